The cloud sync coordinator hands the outcome of a cloud call around through side effects. The project list, the downloaded changeset and the export result are each written to outer state from inside the call, completion of the project list is inferred from an empty error list, and the "not available" event reads its text back from the end of that list. Please simplify this so that a call's answer, its success and its failure text are passed directly. Results, messages, events and their order must stay exactly as they are today for everything that uses the coordinator.

The present code runs each cloud request through Call, which takes an Action and a list for error messages and tells whether the request succeeded. Because an Action returns nothing, each request that has an answer smuggles it out through its lambda. The download declares changeset as null and assigns it inside the lambda, the export does the same with exported, and the project list assigns result.Projects there. The pattern works, but it repeats and makes the reader check that a null placeholder is never used after a failure.

The project list goes one step further from the direct route. It ignores what Call returns and then sets IsCompleted from ErrorMessages.Count == 0. On a fresh result these agree, since a caught failure always adds one message. Still, the method derives indirectly a fact that it has just been given, and it relies on the list starting out empty. The returned boolean is the better source.

The failure branch has a similar detour. It adds a text to errorMessages, and then raises OnServiceNotAvailable with errorMessages[errorMessages.Count - 1] to get the same text back. The choice of text is also spread over two branches, one of them a conditional expression buried in an Add. The text depends only on the status code, so it can be decided once, held in a local and used for both the list and the event.

I want a second form of Call that takes a Func of T and gives the answer through an out parameter, keeping the boolean as the return value. The callers then read naturally: the download returns early when the call fails and otherwise has its changeset, and the export enters its success block with exported already set. Type inference takes T from the lambda, so no caller has to spell out a type, and the two null placeholders disappear.

The new form should sit on top of the existing one rather than repeat its try and catch. Two copies of the exception filter would be worse duplication than what I am removing. An out parameter cannot be captured by a lambda, so one local inside the helper still carries the value across. That is the same trick the callers use now, but it lives in a single place. I keep the Action form because work that loops and keeps its own count has no single answer to return, and forcing it to invent one would only make it harder to read.

Returning a tuple or a nullable answer would be another way. A null answer as the sign of failure is unsafe, because the adapter could in principle answer null on a successful request, and that is a different situation from a refused one. The boolean with an out value keeps them apart and suits the if conditions already in the download and the export. For the text, a small static function over the nullable status code is enough; there is no need for an exception type or a result class.

Take a project list request answered with 401. Today Call adds "The cloud token has expired; sign in again.", raises OnTokenExpired and returns false; the list then has one entry, so IsCompleted becomes false and Projects is not assigned. With the new shape the same text is added before the same event, Call's false goes straight into IsCompleted, and the assignment of Projects is skipped. A successful request gives true and the received projects in both versions.

Take a download answered with 500. At present the list receives "The cloud answered 500." and OnServiceNotAvailable carries that string, read back by index. Afterwards both receive it from the same local. On a timeout there is no status, so the text is "The cloud service is not available." in both versions. The null check has to come before the cast to int, as the cast of an empty nullable would throw; the new function tests for null first and returns.

Some ordering deserves care. The message must go into the list before either event is raised, as it does now, and the logging at the head of the catch stays where it is. Exceptions outside the filter must still reach the caller: the wrapping lambda adds no handling of its own, so they pass through. Projects has to be assigned only after success, otherwise a failed call would overwrite the empty initial list with null. The coordinator is registered as a singleton behind its interface, and neither its public methods nor its constructor need to change for this.

A test should pin the outcomes rather than the helper. With a fake adapter I would check 401, 500 and a TaskCanceledException against the project list, asserting the single message, the event raised, IsCompleted false and Projects still empty. For the download I would check that a failure returns the message and leaves progress at 0. For the export I would check that the tracked changes are deleted only when the adapter answers, and that an unrelated exception type still propagates.

@@ -81,11 +81,14 @@
         {
             var result = new CloudConnectCompletionStatus();
             Status(string.Format("Connecting to the cloud at {0}", baseUrl));
+            result.IsCompleted = Call(() => _cloudAdapter.GetProjects(baseUrl, token), result.ErrorMessages, out var projects);
             // Projects is assigned only when the call succeeds; otherwise it keeps its empty
             // initial list.
-            Call(() => result.Projects = _cloudAdapter.GetProjects(baseUrl, token), result.ErrorMessages);
-            // Completion means only that Call added no error message.
-            result.IsCompleted = result.ErrorMessages.Count == 0;
+            if (result.IsCompleted)
+            {
+                result.Projects = projects;
+            }
+
             return result;
         }
 
@@ -97,10 +100,9 @@
             var version = _projectService.GetProjectVersion(_projectService.GetIdByGuid(project.ToString()));
             Status(string.Format("Downloading project {0} from the cloud", project));
             Progress(0);
-            CloudChangeset changeset = null;
             // On failure the result carries Call's message with IsCompleted false, and progress
             // stops at 0.
-            if (!Call(() => changeset = _cloudAdapter.GetChangeset(baseUrl, token, project, version == null ? 0 : version.CloudVersionId), result.ErrorMessages))
+            if (!Call(() => _cloudAdapter.GetChangeset(baseUrl, token, project, version == null ? 0 : version.CloudVersionId), result.ErrorMessages, out var changeset))
             {
                 return result;
             }
@@ -130,10 +132,9 @@
             var changeset = _changesetDataRetriever.GetChangeset(projectId);
             result.ChangesetItemsCount = changeset.ChangesetItems.Count;
             Status(string.Format("Sending {0} changed items of project {1} to the cloud", result.ChangesetItemsCount, projectGuid));
-            CloudExportResult exported = null;
             // The URL comes from preferences, not from an argument; projectGuid is used only in
             // the status text.
-            if (Call(() => exported = _cloudAdapter.ExportChangeset(_userPreferences.GetValue<string>(CloudUrl), token, changeset), result.ErrorMessages))
+            if (Call(() => _cloudAdapter.ExportChangeset(_userPreferences.GetValue<string>(CloudUrl), token, changeset), result.ErrorMessages, out var exported))
             {
                 // Tracked changes are cleared only after the cloud accepts them. A failed export
                 // keeps them for the next attempt.
@@ -184,24 +185,51 @@
                 // StatusCode is null when no response arrived, for example on a timeout or a
                 // refused connection.
                 var status = (ex as HttpRequestException)?.StatusCode;
+                var message = FailureMessage(status);
+                errorMessages.Add(message);
                 if (status == HttpStatusCode.Unauthorized)
                 {
                     // A 401 answer means the token was refused, so the caller is asked to sign in
                     // again.
-                    errorMessages.Add("The cloud token has expired; sign in again.");
                     OnTokenExpired?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
-                    // For example, a 500 answer gives "The cloud answered 500.", while no answer
-                    // gives the not-available text.
-                    errorMessages.Add(status == null ? "The cloud service is not available." : string.Format("The cloud answered {0}.", (int) status));
                     // The event carries the message just added.
-                    OnServiceNotAvailable?.Invoke(this, errorMessages[errorMessages.Count - 1]);
+                    OnServiceNotAvailable?.Invoke(this, message);
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a cloud call that has an answer and hands the answer out; a failed call is treated as by the other
+        /// form and leaves the default value.
+        /// </summary>
+        private bool Call<T>(Func<T> call, List<string> errorMessages, out T answer)
+        {
+            // A lambda cannot assign an out parameter, so the answer passes through a local.
+            var received = default(T);
+            var succeeded = Call(() => { received = call(); }, errorMessages);
+            answer = received;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Tells the user's text for a failed call from its status code, which is null when no answer arrived.
+        /// </summary>
+        private static string FailureMessage(HttpStatusCode? status)
+        {
+            if (status == null)
+            {
+                return "The cloud service is not available.";
+            }
+
+            // For example, a 500 answer gives "The cloud answered 500."
+            return status == HttpStatusCode.Unauthorized
+                ? "The cloud token has expired; sign in again."
+                : string.Format("The cloud answered {0}.", (int) status);
         }
 
         private void Status(string message)
